The tonic overview counts its pages by kind but fills them by position in the tonic table. Depending on how the table is ordered, a warrior can be shown the role's entries, or the role a warrior's, and some of their own entries can fall past the last page. Each view should show only the shared entries followed by its own, with each kind starting on a fresh page and unused slots hidden. A warrior's current value should also depend on the entry's kind, not its place in the table. Page totals should stay as they are.

The screen answers two questions in two ways that do not agree. How many pages there are is decided by kind: GetCountTonicCount counts the entries of one kind and rounds up to whole pages, and the role adds kinds 0 and 1 while a warrior adds kinds 0 and 2. What a slot shows is decided by position: the index is dataIndex * itemPerPage + i, and the only test on it is whether it lies inside countTonicData. Nothing on the slot side looks at the kind.

That agrees only when the table happens to be laid out to suit. A warrior never wants kind 1 and the role never wants kind 2, yet both walk the same array from the front. Whichever own kind is stored second sits behind entries that belong to the other view. The code enforces no ordering, and no single ordering can suit both views once kinds 1 and 2 are both present.

Take a table of ten entries of kind 0, then twelve of kind 1, then twelve of kind 2, so 34 entries. For a warrior the present total is 1 + 2 = 3 pages, which covers positions 0 to 29. Page 1 reads positions 10 to 19, all of kind 1, so the whole page belongs to the role. Page 2 reads 20 to 29, which is two more role entries and the first eight of the warrior's. Positions 30 to 33, the warrior's last four, are on no page at all.

The role fares little better on the same table. It also gets three pages, and its page 2 reads positions 20 to 29, so two entries of its own are followed by eight meant for warriors. The totals are right for both views; it is the contents that are wrong.

There is a second, quieter case. If kind 0 has fourteen entries and kind 2 has twelve, with no kind 1, a warrior gets 2 + 2 = 4 pages, but 26 entries read by position fill only three. The fourth page passes the bound and comes up with every slot hidden. The rounding per kind assumes that each kind starts on its own page, and the filling does not honour that.

The warrior's current value has the same root. An entry reads gearLvDown when index < itemPerPage and an extra attribute otherwise, so position stands in for kind again. With eight shared entries followed by warrior entries, positions 8 and 9 are of kind 2 but still take gearLvDown at oder - 1. For an oder of 51 that is position 50, which is at best the wrong number and probably beyond the array. With fourteen shared entries, positions 10 to 13 go the other way and ask for an extra attribute that does not describe them.

I want one source for both questions. I build a flat list of slots, slotEntries, in which element page * 10 + k holds the index of the entry for slot k, or emptySlot. AddKindPages appends every entry of one kind in table order and pads with empty slots to a whole page. Calling it for the shared kind and then for the role's or the warrior's own kind gives the contents, and dividing the length by itemPerPage gives the total. Because both come from the same list, they cannot drift apart.

The totals stay what they are now, since padding each kind to a page boundary is the same rounding up that GetCountTonicCount does. An exact multiple of ten adds no padding, and an absent kind adds no page. That matters because the page dots and the bound in the update callback both rest on that number, and it was never the faulty part.

I considered filling pages without the break between kinds, which would be denser. That would change the totals and let shared and own entries meet on one page, whereas the existing rounding already says that each kind has its own pages. I also considered sorting countTonicData, but that is shared data, and other code probably relies on its order. Scanning the table for the n-th entry of a kind inside each slot lookup would work too, but it would leave the count and the lookup as two pieces of logic that have to match.

On the 34-entry example, the new layout for a warrior has indices 0 to 9 on page 0, 22 to 31 on page 1, and 32 and 33 on page 2 with eight slots hidden. The role gets 0 to 9, then 10 to 19, then 20 and 21. For fourteen shared and twelve warrior entries, the four pages hold ten, four, ten and two, so none is blank.

For the value, the warrior branch now asks whether the entry is of sharedKind. Shared entries read gearLvDown wherever they stand, and the rest read the extra attribute chosen by oder. Since a warrior's layout contains only kinds 0 and 2, the else branch is reached only by the warrior's own entries. For a table whose first ten entries are exactly the shared ones, the choice comes out as it does today.

The layout depends on warriorIndex, so it has to be dropped when that changes. UIWarrior opens this screen with a function index and a warrior index, and the same instance is probably reused from one opening to the next. UpdateUI is the step that returns the scroll to the start for a newly chosen role or warrior, so I clear the list there, before UpdateTo can ask for any cell. Building on first use, not at load time, means the table is read no earlier than the callback and Update already read it. The cost is that a table replaced while the screen is open is noticed only at the next UpdateUI, which I accept.

One detail of the old arithmetic is worth keeping. A negative dataIndex is cast to ushort, lands near the top of that range and fails the length test, so the slots are hidden and nothing throws. A plain list lookup would throw there. GetSlotEntry therefore returns emptySlot for any position outside the list, which leaves such a page hidden as it is now.

A test should use a table with all three kinds interleaved and check, for the role and for a warrior, that the pages list exactly the expected indices in table order and that every entry of the view's kinds appears once. It should cover a kind with exactly ten entries, a kind with none and an empty table, and compare the page total with the per-kind rounding. It should also open the screen for the role and then for a warrior, to show that the first layout does not linger, and check a warrior entry placed among the first ten to pin down where its value comes from.

@@ -2,10 +2,13 @@
  * Shows each tonic entry's current value against the effect value of its item, page by page,
  * either for the player role (warriorIndex 0) or for one warrior. A scroll controller owns the
  * pages. Its init callback gives each scroll cell ten widgets in a two-column grid, and its update
- * callback fills a page's ten slots from consecutive countTonicData entries. GetCountTonicCount
- * turns entry counts per kind into page counts, which bound the scroll updates and drive the page
- * dots in Update. OnOpenUI stores the indices and scrolls back to the start.
+ * callback fills a page's ten slots from a page layout. The layout holds the countTonicData
+ * entries of the shared kind, then those of the role's or the warriors' own kind, each kind
+ * starting on a new page. It also gives the page total, which bounds the scroll updates and drives
+ * the page dots in Update. OnOpenUI stores the indices, and UpdateUI drops the old layout and
+ * scrolls back to the start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICountTonic : UIController {
@@ -18,7 +21,24 @@
     private const byte itemPerPage = itemPerRow * itemPerColumn;
 
     /// <summary>
-    /// The widgets of one scroll cell; slot k shows entry page*10+k.
+    /// The kind of countTonicData entries shown for the role and for every warrior.
+    /// </summary>
+    private const int sharedKind = 0;
+    /// <summary>
+    /// The kind shown for the role only.
+    /// </summary>
+    private const int roleKind = 1;
+    /// <summary>
+    /// The kind shown for warriors only.
+    /// </summary>
+    private const int warriorKind = 2;
+    /// <summary>
+    /// Marks a slot of the page layout that has no entry.
+    /// </summary>
+    private const int emptySlot = -1;
+
+    /// <summary>
+    /// The widgets of one scroll cell; slot k shows the entry the page layout holds for it.
     /// </summary>
     class CountTonicItem
     {
@@ -35,6 +55,11 @@
     /// </summary>
     private ushort warriorIndex=0;
     private byte functionIndex = 0;
+    /// <summary>
+    /// The page layout: element page*10+k is the countTonicData index shown in slot k of that
+    /// page, or emptySlot. It is null until it is next needed.
+    /// </summary>
+    private List<int> slotEntries = null;
 
     CountTonicItem[,] CountTonicItems;
 
@@ -103,15 +128,14 @@
         // 2.
         if (lineIndex < 0 || lineIndex >= CountTonicItems.GetLength(0)) return false;
         if (itemIndex < 0 || itemIndex >= CountTonicItems.GetLength(1)) return false;
-        if (warriorIndex == 0 && dataIndex >= GetCountTonicCount(0) + GetCountTonicCount(1)) return false;
-        if (warriorIndex != 0 && dataIndex >= GetCountTonicCount(0) + GetCountTonicCount(2)) return false;
+        if (dataIndex >= GetPageCount()) return false;
 
         for (int i = 0; i < CountTonicItems[lineIndex, itemIndex].itemWidgets.Length; ++i)
         {
-            // Slots read countTonicData by position, not by kind: page 1 slot 3 reads entry 13,
-            // and slots past the end of the array are hidden.
-            ushort index = (ushort)(dataIndex * itemPerPage + i);
-            if (index < Singleton<Data>.Inst.countTonicData.Length)
+            // Slots follow the page layout, so a page holds entries of one kind only, and the
+            // slots after the last entry of that kind are hidden.
+            int index = GetSlotEntry(dataIndex, i);
+            if (index != emptySlot)
             {
                 CountTonicItems[lineIndex, itemIndex].itemWidgets[i].gameObject.SetActive(true);
                 if (warriorIndex == 0)
@@ -123,9 +147,10 @@
                 }
                 else
                 {
-                    // For a warrior, entries on the first page use gearLvDown as the role's do;
-                    // later entries read an extra attribute chosen by oder.
-                    if (index < itemPerPage)
+                    // For a warrior, entries of the shared kind use gearLvDown as the role's do,
+                    // wherever they stand in countTonicData; entries of the warriors' own kind
+                    // read an extra attribute chosen by oder.
+                    if (Singleton<Data>.Inst.countTonicData[index].kind == sharedKind)
                     {
                         CountTonicItems[lineIndex, itemIndex].itemWidgets[i].lable_Title.text = Text.Get(Singleton<Data>.Inst.countTonicData[index].textIndex);
                         CountTonicItems[lineIndex, itemIndex].itemWidgets[i].label_Detail.text = string.Format("{0} / {1}", Singleton<Warrior>.Inst.warriors[warriorIndex].gearLvDown[Singleton<Data>.Inst.countTonicData[index].oder - 1], Singleton<Data>.Inst.itemData[(ushort)Singleton<Data>.Inst.countTonicData[index].itemIndex].effects[0].value);
@@ -188,23 +213,59 @@
         return true;
     }
 
-    private int GetCountTonicCount(int kind)
-    {
-        // Page count for one kind, rounded up: 14 entries make 1 full page plus a remainder of 4,
-        // so 2 pages; exactly 10 make 1, and none make 0.
-        if (Singleton<Data>.Inst.countTonicData.Length == 0) return 0;
-        int temp = 0;
+    /// <summary>
+    /// Returns the page layout of the current role or warrior, building it if there is none.
+    /// </summary>
+    private List<int> GetSlotEntries()
+    {
+        if (slotEntries == null)
+        {
+            // Stored only once it is complete, so that a half-filled layout is never kept.
+            List<int> slots = new List<int>();
+            AddKindPages(slots, sharedKind);
+            AddKindPages(slots, warriorIndex == 0 ? roleKind : warriorKind);
+            slotEntries = slots;
+        }
+        return slotEntries;
+    }
+
+    /// <summary>
+    /// Appends the entries of one kind in countTonicData order and fills up their last page.
+    /// </summary>
+    private void AddKindPages(List<int> slots, int kind)
+    {
         for (int i = 0; i < Singleton<Data>.Inst.countTonicData.Length; i++)
         {
             if (Singleton<Data>.Inst.countTonicData[i].kind == kind)
             {
-                temp++;
+                slots.Add(i);
             }
         }
-        int temp1 = temp;
-        temp /= itemPerPage;
-        if (temp1 % itemPerPage != 0) temp += 1;
-        return temp;
+        // 14 entries get 6 empty slots and so take 2 pages; exactly 10 take 1, and none take 0.
+        while (slots.Count % itemPerPage != 0)
+        {
+            slots.Add(emptySlot);
+        }
+    }
+
+    /// <summary>
+    /// Page total of the layout, which always consists of whole pages.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return GetSlotEntries().Count / itemPerPage;
+    }
+
+    /// <summary>
+    /// Returns the countTonicData index for one slot of a page, or emptySlot if the slot has no
+    /// entry or lies outside the layout.
+    /// </summary>
+    private int GetSlotEntry(int page, int slot)
+    {
+        List<int> slots = GetSlotEntries();
+        int position = page * itemPerPage + slot;
+        if (position < 0 || position >= slots.Count) return emptySlot;
+        return slots[position];
     }
 
     override protected void OnOpenUI(bool callByPrevius, params object[] paramList)
@@ -219,23 +280,20 @@
 
     public void UpdateUI()
     {
-        // Moves the scroll back to position (0, 0) for the newly chosen role or warrior.
+        // Drops the layout, which may belong to another role or warrior, and moves the scroll back
+        // to position (0, 0). The layout is built again when the first cell or the page dots ask
+        // for it.
+        slotEntries = null;
         scrollController_CountTonic.UpdateTo(0, 0);
     }
 
     void Update()
     {
-        // Recomputed every frame while the page dots are visible, from the same page totals as the
-        // update callback and from the scroll's current page in dataIndex.x.
+        // Set every frame while the page dots are visible, from the same page total as the update
+        // callback and from the scroll's current page in dataIndex.x.
         if (pagePoint.gameObject.activeSelf)
         {
-            int max = 0;
-            switch (warriorIndex)
-            {
-                case 0: max = GetCountTonicCount(0) + GetCountTonicCount(1); break;
-                default: max = GetCountTonicCount(0) + GetCountTonicCount(2); break;
-            }
-            pagePoint.Set_Info(max, (int)scrollController_CountTonic.dataIndex.x, true, false);
+            pagePoint.Set_Info(GetPageCount(), (int)scrollController_CountTonic.dataIndex.x, true, false);
         }
     }
 
